The folder picker has no direct way to reload a folder's subfolders. Folders created elsewhere while the dialog is open only appear after collapsing and re-expanding the node. A root folder that had no subfolders when the dialog opened cannot be expanded at all. Pressing F5 on the focused folder should reload its subfolders from the connector and show them expanded.

The tree loads lazily. Whenever a node expands, the expansion handler asks `m_Connector.GetFolders` for that node's folder. It appends one node per result and marks each child as having children without checking. The list is built when the node expands and is never refreshed while the node stays open. A user who creates a folder in another window while the dialog is open does not see it. The only workaround is to collapse the node and expand it again, which nobody would guess. The root is worse off: the load tick sets `HasChildren` only when the main folder already had subfolders. If it had none, the root shows no expand button and cannot be reloaded at all.

I want a keyboard refresh on the tree. A `KeyDown` handler on `lstFolders` reacts to plain F5 with no modifiers and acts on `lstFolders.FocusedNode`. It collapses the node if it is expanded, sets `HasChildren` to true, and expands the node again. I could call `GetFolders` directly and rebuild the children by hand, but that would copy the append loop that expansion already runs. Going through `Expanded = true` uses the same path the load tick relies on, because it already sets `root_node.Expanded = true` so that the next path segment has children to search. Setting `HasChildren` first is what makes an empty root expandable again.

The handler returns early when F5 has modifiers or when no node is focused. It sets `e.Handled` only when it acts, so other keys keep their normal behaviour. The work runs inside `WaitCursor` like the load tick and the expansion handler. Expanding inside it nests a second `WaitCursor` from the expansion handler, and the load tick already does the same. One side effect is that a refresh rebuilds the focused node's children, so any expanded grandchildren come back collapsed. I accept that, since the user asked to reload that level. Focus stays on the refreshed node because collapsing a focused node does not move focus, so the `Folder` getter still returns the same path. For a folder that really has no subfolders, the node ends up with an expand button and no children. That matches what every lazily added child already looks like.

Here is an example. "All Files/Invoices" is expanded and shows "2024" and "2025", and then "2026" is created elsewhere. Today, pressing F5 does nothing and "2026" is missing until the node is collapsed and reopened. With the handler, F5 collapses the node, re-expands it, queries the connector again, and lists "2024", "2025" and "2026", with "Invoices" still focused. In the second example the main folder was empty at load and one subfolder is then created. Today the root cannot be opened. After F5 it expands and shows that subfolder.

The only other change is registering the handler next to the `BeforeExpand` subscription in `InitializeComponent`. Callers that set `Folder` and read it back are unaffected. A test could open the dialog on a connector whose folder list changes, press F5 on a focused node, and check that the new child appears while `dialog.Folder` still returns the same path.

@@ -143,6 +143,34 @@
 		}
 
 
+		private void lstFolders_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeListNode node;
+
+			// F5 reloads the focused folder's subfolders from the connector, so that folders created
+			// elsewhere since the node was expanded show up without reopening the dialog.
+			if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+				return;
+
+			node = lstFolders.FocusedNode;
+			if (node == null)
+				return;
+
+			e.Handled = true;
+
+			using (new WaitCursor(this))
+			{
+				// Collapsing and expanding again goes through BeforeExpand, which rebuilds the
+				// children; HasChildren is set so that a folder that had none can be expanded.
+				if (node.Expanded)
+					node.Expanded = false;
+
+				node.HasChildren = true;
+				node.Expanded = true;
+			}
+		}
+
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -194,6 +222,7 @@
 			lstFolders.Size = new Size(292, 361);
 			lstFolders.TabIndex = 0;
 			lstFolders.BeforeExpand += new BeforeExpandEventHandler(lstFolders_BeforeExpand);
+			lstFolders.KeyDown += new KeyEventHandler(lstFolders_KeyDown);
 
 			// btnCancel
 			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
